Job reports show a job's end date, its percentage complete and its status, but nothing tells the reader that a job has run past its end date while work is still open. Such a job simply reads as active, so whoever reads the report has to compare dates by hand. Job rows should say whether a job is overdue, as a yes/no value and as report text, and how many days past its end date it is. It should be possible to measure against a chosen day, with today as the default. Existing report values must stay as they are.

The job row already carries what is needed to judge lateness. EndDate returns Job.EndDate, PercentCompleted returns Job.PercentCompleted, and StatusText knows whether the row is visible or a header. What is missing is anything that puts these together. StatusText looks at the Id, the visibility and the header flag only, so a visible detail job gets the Active text however long ago its end date was.

Take a visible detail job with a non-zero Id, an EndDate of 10 June 2024 and 60 percent completed, reported for 14 June 2024. Under the present lines the row offers the date, the number 60 and the Active text, and the reader has to notice the gap. With the new members, and ScheduleAsOf set to 14 June, DaysPastEndDate is 4, IsOverdue is true and OverdueText is the Reports_Yes text. StatusText still gives Active.

One alternative is to make StatusText itself return an overdue text. I don't want that. Anything that prints, groups or filters on that string gets one of its present results, and a new one would change existing reports without anyone asking. It would also need a new resource text. A separate OverdueText leaves the status column alone and answers a plain yes/no question with Reports_Yes and Reports_No from the same RFStrings class.

The day to measure against matters as much as the rule. A report printed in July for the end of June should judge jobs as of the end of June, so a hard-wired DateTime.Today would be wrong for it. I make this a settable nullable property, ScheduleAsOf, and fall back to today when it is empty. Many models, for example the payroll, sales and ledger ones, build this class with just the row, and a property lets all those calls stay as they are. A constructor argument would help only the places that create the object directly and would do nothing for code that receives a finished model.

Times of day must not leak into the result. A job due on 10 June is not late during 10 June, even if the stored end date carries a midnight time and the chosen day carries an afternoon one. Both sides are therefore cut to their date part before subtraction: ScheduleDay takes the Date of whichever value applies, and DaysPastEndDate takes the Date of EndDate. The result is a whole number of calendar days, and a day before the end date gives 0 instead of a negative count.

I keep DaysPastEndDate purely about the calendar. It ignores completion, visibility and the header flag, and it returns 0 when there is no end date. IsOverdue then adds the judgement: the row must be a real, visible detail job, at least one day past its end, and under 100 percent. That split means a finished job can show 4 days past its end date while not being overdue. The name says days past the end date and not days overdue for that reason.

Inactive jobs need a decision. StatusText gives them the InActive text, and I read that as work nobody is chasing any more, so IsOverdue is false for them and OverdueText says No. Headers probably only group other jobs, so calling them late in their own right would be misleading; they are never overdue. Completion at exactly 100 counts as done, because the comparison is strictly below 100.

For the text I follow the order StatusText uses: Id 0 comes first and gives Reports_Na, then a header gives an empty string. That way the two columns agree on a row that has Id 0 and is also a header. I add one more case, a detail job without an end date. Answering No there would claim that the job is on time when nothing was planned, so it gets Reports_Na. As a second example, a visible detail job with a null EndDate and 20 percent completed still shows Active as its status, while DaysPastEndDate is 0, IsOverdue is false and OverdueText is Reports_Na.

EndDate and PercentCompleted both carry the Corporate product restriction. The new public members are derived from them, so each gets the same attribute; otherwise an edition that does not offer the end date could still reveal something about it. Whether the report side picks up new public properties by itself probably depends on how it reads these models, and that still has to be checked. The summary comment at the top gains a short account of the rule, since the class now does more than format fields.

Tests should set ScheduleAsOf explicitly so that they do not depend on the clock. The cases worth pinning are the end date itself (0 days, No), the day after it (1 day, Yes), the same day with 100 percent completed, an invisible job, a header, a row with Id 0 and a missing end date. One case with times of day on both values should prove that only dates count. StatusText should be asserted beside them for an overdue job, to hold it at Active.

@@ -5,6 +5,9 @@
  * and status strings in place of real values. Members tagged with ProductRestrictions carry the
  * Corporate product code. IsActiveState is the public member that IHasStateDataModel uses, and it
  * mirrors the job's visibility.
+ * The overdue members compare the job's end date with ScheduleAsOf, or with today when that is not
+ * set. A job is overdue when it is a visible detail job that is past its end date and less than 100
+ * percent complete.
  */
 using System;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -27,6 +30,16 @@
 
         private IRptJob Job { get; set; }
 
+        // The day that the overdue members measure against. Only the date part counts. Leave it
+        // null to measure against today.
+        [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
+        public DateTime? ScheduleAsOf { get; set; }
+
+        private DateTime ScheduleDay
+        {
+            get { return (ScheduleAsOf ?? DateTime.Today).Date; }
+        }
+
         public override int Id
         {
             get { return Job.Id; }
@@ -118,6 +131,20 @@
         }
 
         [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
+        public int DaysPastEndDate
+        {
+            // Whole calendar days after EndDate, whether or not the job is complete. The end date
+            // itself, any earlier day and a missing EndDate all give 0.
+            get
+            {
+                if (!EndDate.HasValue)
+                    return 0;
+
+                return Math.Max(0, (ScheduleDay - EndDate.Value.Date).Days);
+            }
+        }
+
+        [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
         public string PercentCompletedString
         {
             // The value is formatted with the current culture. For example, 45.5 gives "45.5%",
@@ -130,6 +157,20 @@
         {
             get { return Job.PercentCompleted; }
         }
+
+        [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
+        public bool IsOverdue
+        {
+            get
+            {
+                // Rows with Id 0, headers and invisible jobs are never overdue.
+                if (Id == 0 || IsHeader || !IsVisible)
+                    return false;
+
+                return DaysPastEndDate > 0 && PercentCompleted < 100;
+            }
+        }
+
         [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
         public string SubJobOf
         {
@@ -173,6 +214,20 @@
             }
         }
 
+        [ProductRestrictions(VALNEVIK.Huxley.API.Configuration.ProductCode.Corporate)]
+        public string OverdueText
+        {
+            get
+            {
+                // Id 0 and headers are handled in the same order as in StatusText. A detail job
+                // without an end date gives N/A, because it cannot be early or late.
+                if (Id == 0) return RFStrings.Reports_Na;
+                if (Job.IsHeader) return string.Empty;
+                if (!EndDate.HasValue) return RFStrings.Reports_Na;
+                return IsOverdue ? RFStrings.Reports_Yes : RFStrings.Reports_No;
+            }
+        }
+
         public int LinkedCustomerCardId
         {
             get
